Scene building repeats the same hand-rolled loop whenever it needs a numbered run of children. The village ages and the feedback effects in the object pool each allocate an array, loop over it, and glue a prefix to the index to name each child. The mission rows write their count of three five separate times. This is easy to get wrong when a run changes size or a new run is added. The setup of numbered children should live in one place, and the mission row count should be stated once. The scene, its names, order and screen text must stay exactly as they are.

Build wires the whole scene by hand, and most of it is one call per object. In three spots, though, it makes a run of children numbered from zero. The village's UIAge objects are made by allocating an array sized to the AGE_KIND values. A for loop then calls Add with "Age" + i and fills in each age's sprite and Effect child inside the same loop. The object pool does the same with a CObject array of three, named "Feedback" + i, and deactivates each object in the loop body. The mission popup allocates four parallel arrays of length 3, one each for titles, points labels, sliders and number backgrounds, and then loops to 3 to fill them. So the literal 3 appears five times for one fact.

The first two loops share a shape: allocate T[count], call Add<T>(parent, prefix + i) for each index, store the result. Only what happens to each item afterwards differs. I want that shape written once, as a small generic helper next to Add. It takes the parent, the name prefix and the count, and returns the filled array. It carries the same constraint as Add, where T : Component, new(), so it can call Add directly. It keeps the rule that every object goes through Child and is parented, so the comment on Child stays true.

With that helper, the ages become one assignment from it, followed by a foreach that gives each age its UISprite and its Effect child. The pool becomes one assignment followed by a foreach that deactivates each CObject. The existing comment about inactive meaning free moves along with the SetActive call.

The mission rows cannot use the helper. Each row's children are made together: Title0, Points0, Slider0, NumberBg0, then Title1, and so on. That is the sibling order under the popup. Print walks children in that order, so the screen text of an open mission popup depends on it. Building all titles first and then all points labels would reorder the printed lines, and callers check things like "MissionCount: 3/3" against the screen. So the interleaved loop stays. The part worth fixing there is the count: a local const for the number of rows, used for all four array sizes and the loop bound. Changing the row count then means editing one number, not five.

I also considered a helper that makes the owner component and its popup together, since every popup section opens with the same two lines. Each owner is a different type with its own _popup field, and nothing in this file gives them a common base to assign through. A helper would need an out parameter or a setter delegate, and either would be more awkward than the two plain lines. I leave those alone.

The main risk is ordering. The old loops finished each item before starting the next: Age0 got its sprite and Effect before Age1 existed, and Feedback0 was deactivated before Feedback1 was made. Now all ages are made first and then decorated, and all pool objects are made first and then deactivated. The resulting hierarchy is the same. Each Effect is a child of its own age, so the village's children are still Age0 through Age5 in order, each with one Effect under it. The pool's children are still Feedback0, Feedback1 and Feedback2, all with activeSelf false. Timing does not matter either: the root is made inactive before any of this, so no Awake or OnEnable runs while the objects are being set up. Nothing sees the half-finished state.

Concretely, for the ages the count is the number of AGE_KIND values, six by the comment above it. Today that gives children Age0 to Age5, each holding UIAge and UISprite with an Effect child, and _ages[3] is the object named Age3. Afterwards the helper produces the same six names in the same order, and the array indexes them the same way, so indexing by an age's int value still works. For the pool, today's result is three inactive CObjects named Feedback0 to Feedback2 with _poolName at its default. Afterwards it is the same three, still inactive, so ObjectPool.GetObject still sees them all as free.

Nothing outside this file changes. The helper is private, and Build and Screen keep their signatures. The program and the tests call Build and read Screen, and the printed text is identical. None of the objects the helper makes carry a label or a button, and the popup they might sit under, if any, is unchanged. The local names inside the new foreach loops, age and effect, do not clash with anything else in Build. The mission loop keeps its own i.

A test that builds the scene and compares the full Screen output before and after would pin this down. Opening the mission popup and checking that Title0 prints before Points0, and Points0 before Title1, guards the interleaving. Finding the feedback objects under the pool by name and asserting that all three are inactive covers the pool.

This keeps the file's habit of calling the small private builders directly: Child, Add, Popup, Label, Button, and now the numbered one. The mission comment that says there are three rows named by index from 0 stays accurate, since the const holds that same three.

@@ -53,10 +53,9 @@
         var village = Add<UIVillage>(root, "Village");
         // There is one UIAge per AGE_KIND value, six in all, so the array can be indexed by an
         // age's int value.
-        village._ages = new UIAge[Enum.GetValues(typeof(AGE_KIND)).Length];
-        for (int i = 0; i < village._ages.Length; ++i)
+        village._ages = Numbered<UIAge>(village.gameObject, "Age", Enum.GetValues(typeof(AGE_KIND)).Length);
+        foreach (var age in village._ages)
         {
-            var age = village._ages[i] = Add<UIAge>(village.gameObject, "Age" + i);
             age._sprite = age.gameObject.AddComponent<UISprite>();
             age._effect = Child(age.gameObject, "Effect");
         }
@@ -81,24 +80,24 @@
         var pool = Add<ObjectPool>(root, "ObjectPool");
         // Three effect objects are made, and their _poolName is left at POOL_NAME's default,
         // FEEDBACK.
-        pool._objects = new CObject[3];
-        for (int i = 0; i < pool._objects.Length; ++i)
-        {
-            pool._objects[i] = Add<CObject>(pool.gameObject, "Feedback" + i);
-            // Inactive means free: ObjectPool.GetObject hands out only objects whose activeSelf is
-            // false, and CObject turns itself off again when its life time ends.
-            pool._objects[i].gameObject.SetActive(false);
-        }
+        pool._objects = Numbered<CObject>(pool.gameObject, "Feedback", 3);
+        // Inactive means free: ObjectPool.GetObject hands out only objects whose activeSelf is
+        // false, and CObject turns itself off again when its life time ends.
+        foreach (var effect in pool._objects)
+            effect.gameObject.SetActive(false);
 
         var mission = Add<UIDailyMission>(root, "UIDailyMission");
         mission._popup = Popup(root, "DailyMissionPopup");
         // There are three mission rows, each with a title, a points label, a slider and a number
         // background, named by row index from 0.
-        mission._title = new UILabel[3];
-        mission._pointsLabel = new UILabel[3];
-        mission._sliders = new UISlider[3];
-        mission._numberBg = new UISprite[3];
-        for (int i = 0; i < 3; ++i)
+        // The rows' children are made row by row, Title0, Points0, Slider0, NumberBg0 and so on,
+        // because that sibling order is the order the open popup prints in.
+        const int missionRows = 3;
+        mission._title = new UILabel[missionRows];
+        mission._pointsLabel = new UILabel[missionRows];
+        mission._sliders = new UISlider[missionRows];
+        mission._numberBg = new UISprite[missionRows];
+        for (int i = 0; i < missionRows; ++i)
         {
             mission._title[i] = Label(mission._popup, "Title" + i);
             mission._pointsLabel[i] = Label(mission._popup, "Points" + i);
@@ -181,6 +180,18 @@
             animation.AddClip(animation.clip, animation.clip.name);
         }
         return child.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes count children of parent, named prefix followed by their index from 0, each holding a
+    /// new T, and returns the Ts in that order, so the array is indexed as the names are numbered.
+    /// </summary>
+    private static T[] Numbered<T>(GameObject parent, string prefix, int count) where T : Component, new()
+    {
+        var items = new T[count];
+        for (int i = 0; i < items.Length; ++i)
+            items[i] = Add<T>(parent, prefix + i);
+        return items;
     }
 
     /// <summary>
